A translatable item gives out its text only as one opaque string. When that text holds composite format arguments such as {0} or {1:N2}, nothing tells a caller which ones are there, or whether a translation still uses the ones its source uses. A translation that drops an argument silently loses a value, and one that invents an argument can make formatting throw at run time.

Let any translation item report the format arguments its text refers to, and let two items be checked for using the same ones. Existing members, the XML and the handling of odd texts must stay as they are.

What I start from is an abstract base for translatable items whose public view of the content is the Text property, documented as nothing more than getting the text. The constants beside it name XML parts such as the text attribute. The text is treated as a plain string with no inner structure, and that is the gap: a translatable text in a .NET program is very often a composite format string, and the numbered arguments in it are the one part a translator must not change freely.

The consequences are uneven, so both directions matter. Suppose a source reads "Deleted {0} of {1} files" and its translation keeps only {0}. Formatting succeeds and the total quietly disappears from the message. If the translation instead mentions {2} while the program passes two values, string.Format throws a FormatException, and it does so in the user's language only, where the developers are least likely to see it. Today a caller holding both items has just two strings and would have to scan them itself.

The base class is the right home for this. TranslationItemSource and TranslationItemEquivalent both derive from it, and the question concerns exactly one of each. Putting the scan in either subclass would leave the other without it, and putting it in a separate helper would spread knowledge about item texts away from the item. With the members on the base, a source can be checked against an equivalent without either knowing the other's concrete type.

I want two public members. GetFormatArguments returns the distinct argument indexes in ascending order, and HasSameFormatArguments compares two items by those indexes. The list is useful by itself, because a tool that warns a translator will want to say which argument is missing, not only that something differs. The yes or no answer is the common question, so callers should not have to compare lists by hand.

I make the first a method and not a property because it scans the text and builds a new list on every call. That also means a caller may alter the returned list without touching the item. An item whose arguments are never asked for pays nothing, which suits programs that only load a language and display it. A stored result would need another field and buys little for what is probably an occasional check in tooling.

A regular expression is the obvious alternative for the scan, but doubled braces make it awkward. In a format string "{{" is a literal brace, so "{{0}} {0}" holds one argument, not two, and "{{{0}}}" holds one argument wrapped in literal braces. Walking from one opening brace to the next handles this directly: if the following character is also an opening brace, both are skipped; otherwise the scan tries to read an index. Calling string.Format and catching the exception is worse, since it needs a guess at the number of values and never says which indexes occur.

Reading an index means taking the decimal digits after the brace, allowing spaces behind them, and then requiring a comma, a colon or a closing brace. That covers "{0}", "{0,10}", "{1:N2}" and "{0 }". For the comma and colon forms there must also be a closing brace somewhere later in the text. I parse the digits with NumberStyles.None and the invariant culture, so the outcome does not depend on the machine, and a run of digits too long for an int simply fails to parse instead of overflowing.

Take the two texts from before. Under the present lines each item offers only its string, and there is no member to compare them by. Under the new lines the source "Deleted {0} of {1} files" yields 0 and 1, a translation containing only {0} yields 0, and HasSameFormatArguments returns false. A translation that swaps the order, for example "{1} / {0}", yields 0 and 1 again and passes, which is what I want because word order differs between languages.

Repetition should not count as a difference either. Some languages need a value twice where the source has it once, so each index is recorded only on first sight. Alignment and format specifiers are ignored for a similar reason: a translation may legitimately choose another date or number pattern. Because both lists hold distinct values, equal counts plus every own index being present in the other list is enough to prove the sets are equal.

Malformed text needs a decision. Something like "{name}" or a lone "{" at the end may be perfectly good text that is never formatted, so I treat it as ordinary characters and do not throw. The scan is therefore not a full validator: "{0: see {1}" counts both 0 and 1, because a closing brace does follow later, although string.Format would probably reject it or read it differently. That is acceptable for a check on which arguments a text mentions, and the documentation should speak of arguments the text refers to, not of validity.

Compatibility is simple because everything here is additive. The XML constants keep their names and values, so Language and TranslationGroup go on matching child nodes against XmlNodeItem as they do now, and the ToXml overrides in the subclasses have nothing new to implement. Text still returns the string with its arguments in place; only its description and the class summary mention them. Passing null to the comparison is a programming error, so it raises ArgumentNullException. The collection and globalization namespaces have to be imported.

Tests should pin the scan down with plain text giving an empty list, reordered and repeated arguments, alignment and format specifiers, an index of two digits, doubled braces on their own and around a real argument, a brace as the very last character, and a digit run too large for an int. For the comparison they should cover a dropped argument, an added one, a swapped pair and two texts without any arguments, which must count as the same. It is worth running each pair in both directions, since the answer has to be symmetric.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace ComponentOwl.Core.Languages
 {
     /// <summary>
-    /// Abstract base class for a translatable item
+    /// Abstract base class for a translatable item. Its text may refer to
+    /// format arguments, such as {0}, which a translation is expected to keep.
     /// </summary>
     public abstract class TranslationItemBase : IComparable
     {
@@ -22,6 +25,11 @@
         /// Name of text attribute in item node xml
         /// </summary>
         protected const string XmlAttributeText = "text";
+
+        /// <summary>
+        /// Character that opens a format argument in the text
+        /// </summary>
+        private const char ArgumentStart = '{';
 
         /// <summary>
         /// The text associated with the item
@@ -44,7 +52,7 @@
         public abstract void ToXml(XmlTextWriter writer);
 
         /// <summary>
-        /// Gets the text.
+        /// Gets the text, with any format arguments left in place.
         /// </summary>
         /// <value>The text.</value>
         public string Text
@@ -63,6 +71,35 @@
         }
 
         /// <summary>
+        /// Gets the distinct indexes of the format arguments the text refers to, in ascending order.
+        /// </summary>
+        /// <returns>A new list of indexes; empty if the text refers to no arguments.</returns>
+        public List<int> GetFormatArguments()
+        {
+            List<int> arguments = new List<int>();
+            int position = text.IndexOf(ArgumentStart);
+            while (position >= 0)
+            {
+                int next = position + 1;
+                int argument;
+                if (next < text.Length && text[next] == ArgumentStart)
+                {
+                    // a doubled brace is a literal brace, not an argument
+                    next++;
+                }
+                else if (TryReadArgument(next, out argument) && !arguments.Contains(argument))
+                {
+                    arguments.Add(argument);
+                }
+
+                position = text.IndexOf(ArgumentStart, next);
+            }
+
+            arguments.Sort();
+            return arguments;
+        }
+
+        /// <summary>
         /// Compares the current instance with another object of the same type.
         /// </summary>
         /// <param name="obj">An object to compare with this instance.</param>
@@ -76,6 +113,24 @@
             }
 
             return Code.CompareTo(tib.Code);
+        }
+
+        /// <summary>
+        /// Determines whether the text of another item refers to the same format arguments as this one.
+        /// Order, repetition, alignment and format specifiers are not compared.
+        /// </summary>
+        /// <param name="item">The item to compare with.</param>
+        /// <returns><c>true</c> if both texts refer to the same arguments; otherwise, <c>false</c>.</returns>
+        public bool HasSameFormatArguments(TranslationItemBase item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            List<int> own = GetFormatArguments();
+            List<int> others = item.GetFormatArguments();
+            return own.Count == others.Count && own.TrueForAll(others.Contains);
         }
 
         /// <summary>
@@ -103,5 +158,29 @@
         {
             return (int)(Code >> 32);
         }
+
+        /// <summary>
+        /// Reads the index of a format argument. Anything malformed is taken as ordinary text.
+        /// </summary>
+        /// <param name="start">Position just after the opening brace.</param>
+        /// <param name="argument">The index that was read.</param>
+        /// <returns><c>true</c> if there is an argument at the position; otherwise, <c>false</c>.</returns>
+        private bool TryReadArgument(int start, out int argument)
+        {
+            int end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+
+            string digits = text.Substring(start, end - start);
+            while (end < text.Length && text[end] == ' ')
+            {
+                end++;
+            }
+
+            bool closed = end < text.Length && ",:}".IndexOf(text[end]) >= 0 && text.IndexOf('}', end) >= 0;
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out argument) && closed;
+        }
     }
 }
